Return rows for the beer declaration keep every value exactly as the caller passes it. Codes and numbers that come from padded sources keep their trailing spaces, and a blank code prints as an empty-looking field that is not actually empty. A document date that carries a time of day keeps that time. A default date standing in for a missing one prints as the year 1 instead of staying empty. The rows should hold what the form expects: text without surrounding whitespace, blank text treated as missing, and document dates reduced to the calendar day, with a default date treated as no date. This applies to rows with and without a department.

Both row classes are plain holders. The base constructor copies each of its twelve arguments straight into a get-only property. The derived constructor passes the shared arguments to the base and copies its three department arguments the same way. The comment on the base constructor says so plainly: it stores every argument unchanged and checks none of them. So whatever shape the data had on the way in is the shape the report binds to. That is the weakness. The declaration prints identity codes such as INN, KPP and the department reason code, along with invoice and customs numbers, and it lists document dates. None of these are free text whose exact form matters.

The concrete failures follow from that. If a supplier INN arrives as "7701234567  ", the property holds the padded string. Any report-side comparison or grouping then treats it as different from "7701234567", and the padding can shift a fixed-width cell. If a KPP arrives as "   ", the row holds three spaces rather than nothing, so the field is neither null nor visibly empty in a consistent way. If a date arrives as 15.03.2023 14:30, the row keeps 14:30. Any formatting that is not strictly date-only shows it, and two returns from the same day no longer share one date value. The comment on `Date` promises null when there is no document date. But a caller building the row from a non-nullable source probably passes `DateTime.MinValue` for a missing date, and that value reaches the report as 01.01.0001.

I want the fix to live here, in the constructors, rather than in each caller. The report builder creates these rows in at least two places, one for plain rows and one for department rows, and it would otherwise have to repeat the same cleanup in both `Select` projections. The rows are immutable by design, so normalising at construction time means every consumer of a row sees the same clean values. There is no second point where raw data could leak in later.

I add two small protected static helpers to the base class so that the derived constructor can apply the same rule to its department fields. The text helper returns null when `string.IsNullOrWhiteSpace` is true and otherwise returns the trimmed string. I choose null over an empty string for blank input because null is already what the report receives for a genuinely missing value, and the class comments describe nulls reaching the report as given. Mapping blanks to null keeps one representation for "absent". The date helper returns null when the input has no value or when its calendar day equals `DateTime.MinValue`. Otherwise it returns `value.Value.Date`. Comparing the `.Date` part rather than the raw value also catches a minimum date that has a stray time attached.

I apply the text helper to every string property: class name and code, producer and supplier names and codes, and both document numbers. In the derived class I apply it to the department name, reason code and address. The volume stays untouched. The comment already says it is passed on without conversion, and a null or zero volume carries meaning I should not reinterpret. Names are included alongside codes because trailing padding on a name harms layout just as much. Trimming only the outside never alters inner spacing in a name or address.

Two worked examples under the present and the new lines. Suppose a plain row is built with producerINN "5012345678 ", producerKPP " ", date 2023-03-15 14:30 and volume 12.5. Today the row holds "5012345678 ", " ", 2023-03-15 14:30 and 12.5. After the change it holds "5012345678", null, 2023-03-15 00:00 and 12.5. Now suppose a department row is built with departmentAccountingReasonCode "771001001" and date `DateTime.MinValue`. Today it holds "771001001" and 0001-01-01. After the change it holds "771001001" and null, which matches what the `Date` comment already promises.

The edge cases I need to respect: a null string stays null, a null date stays null, and an already clean value passes through unchanged. A caller that supplies well-formed data today sees no difference at all. The constructor signatures, parameter order and property types stay as they are, so both projections in the report builder keep compiling. The binding source typed on the base class still finds the same property names. The new helpers are protected, so they add nothing to what the report's data binding enumerates as public properties.

The comments have to follow the behaviour. The base constructor summary can no longer claim every argument is stored unchanged. It should say that text is trimmed with blanks becoming null and that the date keeps only its day, while still noting that nothing else is checked. The inline comment on `Date` should mention the default date and the dropped time. The summary on the department properties should say they are cleaned the same way. The volume comment remains true and stays.

A test should pin down that trailing and leading spaces are removed from every string property of both classes, including the three department ones. It should also check that whitespace-only and empty strings become null and that null stays null. For dates, it should cover a date with a time returning midnight of the same day, `DateTime.MinValue` and a minimum date with a time both returning null, and an ordinary date passing through unchanged. A final check should confirm that volume comes out exactly as given, including null.

@@ -12,8 +12,10 @@
     public class BeerAlcoholReturnPrintTemplateItem
     {
         /// <summary>
-        /// Stores every argument unchanged and checks none of them, so nulls reach the report as
-        /// given. The producerINN and similar parameters fill the Inn and Kpp properties.
+        /// Stores the arguments as the declaration prints them: text values are trimmed and a
+        /// blank one becomes null, and the date keeps only its calendar day. Nothing else is
+        /// checked, so nulls still reach the report as given. The producerINN and similar
+        /// parameters fill the Inn and Kpp properties.
         /// </summary>
         public BeerAlcoholReturnPrintTemplateItem(
             string alcoholClassName, string alcoholClassCode,
@@ -21,18 +23,20 @@
             string supplierName, string supplierINN, string supplierKPP,
             DateTime? date, string transportInvoiceNumber, string customsDeclarationNumber, decimal? volume)
         {
-            AlcoholClassName = alcoholClassName;
-            AlcoholClassCode = alcoholClassCode;
-            ProducerName = producerName;
-            ProducerInn = producerINN;
-            ProducerKpp = producerKPP;
-            SupplierName = supplierName;
-            SupplierInn = supplierINN;
-            SupplierKpp = supplierKPP;
-            // Null when the return has no document date; the report receives the empty value.
-            Date = date;
-            TransportInvoiceNumber = transportInvoiceNumber;
-            CustomsDeclarationNumber = customsDeclarationNumber;
+            AlcoholClassName = NormalizeText(alcoholClassName);
+            AlcoholClassCode = NormalizeText(alcoholClassCode);
+            ProducerName = NormalizeText(producerName);
+            ProducerInn = NormalizeText(producerINN);
+            ProducerKpp = NormalizeText(producerKPP);
+            SupplierName = NormalizeText(supplierName);
+            SupplierInn = NormalizeText(supplierINN);
+            SupplierKpp = NormalizeText(supplierKPP);
+            // Null when the return has no document date, including a default date passed in
+            // place of a missing one; the report receives the empty value. Any time of day is
+            // dropped, since the declaration lists the document date only.
+            Date = NormalizeDate(date);
+            TransportInvoiceNumber = NormalizeText(transportInvoiceNumber);
+            CustomsDeclarationNumber = NormalizeText(customsDeclarationNumber);
             // Null when no volume is known. The value is passed on without any conversion of
             // units.
             Volume = volume;
@@ -54,6 +58,34 @@
         public string TransportInvoiceNumber { get; }
         public string CustomsDeclarationNumber { get; }
         public decimal? Volume { get; }
+
+        /// <summary>
+        /// Trims the surrounding whitespace of a text value and turns an empty or blank value
+        /// into null, so padded codes and numbers print and compare the same as clean ones.
+        /// </summary>
+        protected static string NormalizeText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Drops the time of day from a document date and turns the default date, which stands
+        /// for a missing one, into null.
+        /// </summary>
+        protected static DateTime? NormalizeDate(DateTime? value)
+        {
+            if (!value.HasValue || value.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Value.Date;
+        }
     }
 
     /// <summary>
@@ -75,13 +107,14 @@
             : base(alcoholClassName, alcoholClassCode, producerName, producerINN, producerKPP,
                 supplierName, supplierINN, supplierKPP, date, transportInvoiceNumber, customsDeclarationNumber, volume)
         {
-            DepartmentName = departmentName;
-            DepartmentAccountingReasonCode = departmentAccountingReasonCode;
-            DepartmentAddress = departmentAddress;
+            DepartmentName = NormalizeText(departmentName);
+            DepartmentAccountingReasonCode = NormalizeText(departmentAccountingReasonCode);
+            DepartmentAddress = NormalizeText(departmentAddress);
         }
 
         /// <summary>
-        /// Like the inherited properties, these are fixed once the row is built.
+        /// Like the inherited properties, these are fixed once the row is built and are trimmed
+        /// the same way, with a blank value stored as null.
         /// </summary>
         public string DepartmentName { get; }
         public string DepartmentAccountingReasonCode { get; }
